On a cable drawing connector table, unconnected pins and unconnected wires can only be shown or hidden through two separate properties. A caller who wants both changed has to make two independent writes. If the second value turns out to be unusable, the first has already been applied and the table is left half switched. Please offer a single call, SetUnconnectedDisplay, that takes both values and checks both before it changes either. The two properties must keep working as they do today, and each flag should still be recorded as its own change.

The table has two display flags, UnconnectedPins and UnconnectedWires, and each has its own setter. Each setter validates its value, calls HpdAccessBegin, reads the old flag, casts the new one, writes it by reflection and records it through InvokePropertyStorageCommand, then closes with HpdAccessEnd. The header comment says that HpdAccessBegin checks the API state and that the occurrence exists and is registered, so every flag write pays for that whole bracket. Nothing in these lines lets a caller hand over both values at once.

The cost of the repeated lookup is minor. What matters more is that the two writes know nothing of each other. The pins setter can only judge the pins value and the wires setter only the wires value, so a problem with the second shows up after the first has been written and recorded. The two flags describe closely related things on the same table, and hiding everything that is unconnected is an obvious wish for a drawing, so I want one operation that looks at both inputs first.

Take a table where both flags are true and a caller who wants both false but passes null for the wires by mistake. Under the present lines, assigning a BooleanProperty holding false to UnconnectedPins sets that flag to false and records true then false. Assigning null to UnconnectedWires then fails in ValidateNonNullArguments, before HpdAccessBegin. The table ends with pins false and wires true, and the caller has to notice and put the pins back.

With SetUnconnectedDisplay, the same pair goes through ValidateNonNullArguments together, in one object array, before anything native is touched. The null wires value is refused there, and both flags stay true. With two valid values holding false, both flags become false, and the storage command receives true and false for UnconnectedPins, then true and false for UnconnectedWires. A mixed request, pins true and wires false, works the same way, since each argument goes only to its own flag.

Null is not the only way a value can be unusable, because the setters also cast value.Value to bool. I therefore unwrap both arguments into showPins and showWires before calling HpdAccessBegin. Had I left the casts inside the two write calls, a failing cast on the wires would come after the pins were written, which is the very half-switched state I want to avoid. The cast itself has the same form as the one in the setters.

The simplest implementation would be to assign the two existing properties from inside the new method. I don't want that, because it repeats HpdAccessBegin and HpdAccessEnd for each flag and leaves the second cast after the first write. Copying the setter body twice more would avoid this, but there would then be four copies of the same reflection and attribute code. Moving that code into one private helper, WriteDisplayFlag, is the better base: both setters and the new method use it, and the rule for the category exists once.

The helper takes the native table, the property name, the old value and the new value. Passing the old value in keeps the read of the flag with the caller, where it is a plain typed property access, and it is evaluated before the helper writes anything. The order inside is as it is now: find the property, set it, look for an EditorAttribute, choose the category, record the change. When no such attribute is found the category is still an empty string, and otherwise it is the property name.

The present setters find the native properties through the string literals "UnconnectedPins" and "UnconnectedWires", and the comment in the wires setter points out that a changed name would only fail at run time. Since the name becomes an argument now, I pass it with nameof on HpdConnectorTable. That yields the same two strings, and a rename would then stop the build instead of producing a null property. The old comment would no longer be true, so it goes with the lines it described.

I considered letting null mean that a flag is left alone. That would make a forgotten argument look like a successful call, and it would contradict the setters, which refuse null. Anyone who wants to change one flag already has the property for it. I also don't skip a flag that already has the requested value: the setters record such a write today, and the combined call should behave like the two of them in that respect.

The call is not a transaction, and I should be plain about that. Each flag is recorded by its own InvokePropertyStorageCommand, so undoing the call probably takes two steps; whether storage commands can be grouped would have to be checked in the base class. If the native write of the wires threw after the pins had been written, the pins would stay changed. What the method promises is that both arguments are checked up front, and its documentation says no more than that.

For existing callers nothing moves. The signatures of both properties stay, and the setters still validate first, then look up the table, then write and record. The factory for cable drawing occurrences builds this class from an ID, and the native table names it in an attribute, so I leave the class name and its constructor alone. The summaries of both properties gain a pointer to the combined call, because someone reading about one flag is the person likely to need it, and the header comment mentions it too.

A test should start with both flags true, call SetUnconnectedDisplay with two false values and expect both to read false, with one recorded change per flag in the order pins, wires. A mixed pair should show that the arguments are not swapped. The most important case passes a valid pins value with null wires, and then the reverse, and expects an exception with both flags still true and nothing recorded. Writing each property alone should also still record its own name, old value and new value.

@@ -3,7 +3,8 @@
  * nailboard connector table found by ID. Every accessor brackets its work with HpdAccessBegin,
  * which checks the API state and that the occurrence exists and is registered, and HpdAccessEnd,
  * which writes the native ID back into _ID. The two display flags are written by reflection and
- * recorded with InvokePropertyStorageCommand. User defined properties are read into a watched
+ * recorded with InvokePropertyStorageCommand, either singly through their properties or both
+ * through SetUnconnectedDisplay. User defined properties are read into a watched
  * BindingList and written as a full replacement followed by a property grid update, and table
  * configuration is delegated to shared helpers. Errors are rethrown after ExceptionResolver has
  * processed them.
@@ -102,6 +103,7 @@
 
         /// <summary>
         /// Specifies whether the parent unconnected pins shall be displayed.
+        /// Use <see cref="SetUnconnectedDisplay"/> to write it together with the wires flag.
         /// </summary>
         public BooleanProperty UnconnectedPins
         {
@@ -130,21 +132,8 @@
                     // cast below.
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     HpdConnectorTable hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // Capturing the current flag first lets the storage command carry the before
-                    // and after states, such as true then false when unconnected pins are hidden.
-                    var oldValue = hpdObject.UnconnectedPins;
-                    var newValue = (bool)value.Value;
-                    var property = hpdObject.GetType().GetProperty("UnconnectedPins");
-                    property.SetValue(hpdObject, newValue);
-                    // The EditorAttribute lookup includes inherited attributes, and without one an
-                    // empty category is passed instead of the property name.
-                    var customAttributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var propertyCategory = property.Name;
-                    if (customAttributes == null || customAttributes.Length == 0)
-                    {
-		                propertyCategory = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, propertyCategory);
+                    WriteDisplayFlag(hpdObject, nameof(HpdConnectorTable.UnconnectedPins),
+                        hpdObject.UnconnectedPins, (bool)value.Value);
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -157,6 +146,7 @@
 
         /// <summary>
         /// Specifies whether the connection of unconnected wires shall be displayed.
+        /// Use <see cref="SetUnconnectedDisplay"/> to write it together with the pins flag.
         /// </summary>
         public BooleanProperty UnconnectedWires
         {
@@ -183,27 +173,44 @@
                 {
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     HpdConnectorTable hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var oldValue = hpdObject.UnconnectedWires;
-                    var newValue = (bool)value.Value;
-                    // The native UnconnectedWires property is found by name through reflection, so
-                    // if that name changed, GetProperty would return null and SetValue on the next
-                    // line would throw.
-                    var property = hpdObject.GetType().GetProperty("UnconnectedWires");
-                    property.SetValue(hpdObject, newValue);
-                    var customAttributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var propertyCategory = property.Name;
-                    if (customAttributes == null || customAttributes.Length == 0)
-                    {
-		                propertyCategory = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, propertyCategory);
-
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                    WriteDisplayFlag(hpdObject, nameof(HpdConnectorTable.UnconnectedWires),
+                        hpdObject.UnconnectedWires, (bool)value.Value);
+
+                    HpdAccessEnd(hpdObject);
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes <see cref="UnconnectedPins"/> and <see cref="UnconnectedWires"/> in one call.
+        /// Both arguments are checked before either flag is written, and each flag is recorded
+        /// as its own change.
+        /// </summary>
+        public void SetUnconnectedDisplay(BooleanProperty unconnectedPins, BooleanProperty unconnectedWires)
+        {
+            try
+            {
+                Validations.ValidateNonNullArguments(() => new object[] { unconnectedPins, unconnectedWires });
+                // Both values are unwrapped before the first write, so an unusable wires value
+                // cannot leave the table with only the pins flag changed.
+                var showPins = (bool)unconnectedPins.Value;
+                var showWires = (bool)unconnectedWires.Value;
+                HpdConnectorTable hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                WriteDisplayFlag(hpdObject, nameof(HpdConnectorTable.UnconnectedPins),
+                    hpdObject.UnconnectedPins, showPins);
+                WriteDisplayFlag(hpdObject, nameof(HpdConnectorTable.UnconnectedWires),
+                    hpdObject.UnconnectedWires, showWires);
+
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
             }
         }
 
@@ -253,6 +260,24 @@
             {
                 _ID = hpdObject.ID;
             }
+        }
+
+        /// <summary>
+        /// Writes one display flag of the native table by name and records its old and new value.
+        /// </summary>
+        private void WriteDisplayFlag(HpdConnectorTable hpdObject, string propertyName, bool oldValue, bool newValue)
+        {
+            var property = hpdObject.GetType().GetProperty(propertyName);
+            property.SetValue(hpdObject, newValue);
+            // Without an EditorAttribute on the native property, an empty category is passed
+            // instead of the property name.
+            var customAttributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
+            var propertyCategory = property.Name;
+            if (customAttributes == null || customAttributes.Length == 0)
+            {
+                propertyCategory = string.Empty;
+            }
+            InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, propertyCategory);
         }
 
 		/// <inheritdoc cref="IOccTable.TableConfiguration"/>
